A service URL that carries a base path, such as one whose path is /api with no trailing slash, is not used as a base today. Relative resolution drops the last path segment, so the authorisation and token endpoints, and probably the API calls too, go to the wrong place. A rooted path like "/api" can also pass the check as a file URL on some platforms and only fail much later. The service URL should act as a proper http or https base address that keeps every path segment the user typed. Anything else should be rejected with a clear message when the settings are loaded.

LoadSettings reads the service URL setting and accepts it as soon as Uri.TryCreate succeeds with UriKind.Absolute. It then puts that Uri straight into ConnectionSettings.ServiceUrl. From there the value goes two ways. GetAuthenticationOptionsCore builds AuthorizationEndpointUri and TokenEndpointUri with new Uri(settings.ServiceUrl, AUTHORISATION_PATH) and new Uri(settings.ServiceUrl, TOKEN_PATH). CreateClient passes settings.ServiceUrl to the PeppolClient constructor. The comment in CreateClient claims that authorisation, token requests and API calls all resolve against the one service URL. That is only true in a loose sense.

The weakness lies in how a relative reference resolves against a base Uri. The base path counts only up to its last '/'. With a service URL of https://server/api and a relative path such as "connect/token", the present lines produce https://server/connect/token. The "api" segment is silently replaced. With https://server/api/ the same call gives https://server/api/connect/token. So a user who types a gateway or tenant path without the trailing slash gets endpoints on the wrong path. Nothing warns them. The failure shows up later as an authorisation or token error that says nothing about the URL. The production default is probably a bare host, and a bare host already has the path "/", so it is unaffected. Any non-root deployment, though, depends on a character users rarely think to type.

The second half of the same gap is the scheme. UriKind.Absolute accepts any absolute URI, and that includes file and ftp URIs. On Unix-like platforms, a rooted string such as "/api" is parsed as an absolute file URI. It passes the current check and becomes file:///api. The OAuth2 options and the client are then built against a file URL. The mistake only surfaces when a request is attempted. The only sensible schemes for this connector are http and https. The check already in LoadSettings is the natural place to say so.

I considered fixing this only in GetAuthenticationOptionsCore, by adding a slash just before building the two endpoints. That would leave the client with the un-normalised URL. It would also break the promise in CreateClient that everything resolves against one address. PeppolClient probably combines its own API paths with the base it is given in the same way, although that still has to be checked. Normalising once in LoadSettings means every consumer of ConnectionSettings.ServiceUrl sees the same base address. That covers the options, the client and anything that calls GetAuthenticationOptions directly. The stored setting itself is not touched. Only the in-memory Uri changes, so nothing saved needs migrating.

The normalisation goes into a small static helper next to LoadSettings. If the Uri's AbsolutePath already ends with '/', the helper returns the Uri unchanged. Otherwise it rebuilds the Uri from GetLeftPart(UriPartial.Path) plus "/" plus the original Query and Fragment. I use GetLeftPart rather than UriBuilder on purpose. Setting UriBuilder.Path can re-escape an already escaped path. GetLeftPart hands back the escaped form as it is, and appending a slash cannot alter any existing segment. I keep the query and fragment so that the only visible difference is the added slash. Relative resolution discards them for the endpoints anyway.

The endpoint side needs one more step. A relative path that begins with '/' is host-rooted. Against https://server/api/ it would still land at https://server/connect/token. I don't want the result to depend on how AUTHORISATION_PATH and TOKEN_PATH happen to be written. So a second helper trims leading slashes from the relative path before resolving it against the base. The constants are probably plain strings, given how they are passed to the Uri constructor today. For a root service URL the trim makes no difference: "/x" and "x" both resolve to https://server/x. For a service URL with a path, the endpoints now sit below that path, which is the point of the change.

The scheme check comes right after the existing TryCreate check, in the same style. It compares uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. It throws an ArgumentException whose message names the value, just as the existing "not formatted correctly" message does. The comment above the TryCreate check currently says only that relative or empty values throw. It needs to mention the scheme rule as well, and the rooted-path case that motivates it.

For callers, nothing changes on the error paths. CreateClient already catches any exception from LoadSettings, logs it, and returns the exception text as its message. The out overload shows that message to the user. TestConnection returns it as its failure message. A service URL of "/api" on such a platform now stops at that point with "Service URL must use http or https: Value=/api". Today it gets as far as building a client. GetAuthenticationOptions does not catch anything. Its comment says it lets through the ArgumentException for a service URL that is not absolute. It now also lets through the one for a non-http scheme, so that comment has to be corrected too.

The comment on the service URL setting in SettingDefinitions should say that a base path is accepted with or without the trailing slash, and that only http and https work. The setting's label, description and default value stay exactly as they are. The description is user-facing text and is not part of this fix.

Worked through the new lines, https://server/api gives a ServiceUrl of https://server/api/. A relative path "connect/token" then yields https://server/api/connect/token for the token endpoint, and the authorisation endpoint follows the same pattern. https://server/api/ stays exactly as it is. https://server stays as it is too, because its AbsolutePath is already "/". ftp://server/api now throws the new ArgumentException. Today it is accepted and produces ftp endpoints.

An empty or whitespace value still fails TryCreate first and keeps its existing message, so the order of the two checks matters. A URL with a query, such as https://server/api?tenant=1, becomes https://server/api/?tenant=1. The query is kept where it was, and the slash goes into the path, not after the query. Percent-encoded segments such as %20 pass through unchanged, because GetLeftPart returns the escaped path and the helper does not decode it.

Tests should pin down the examples above. The token and authorisation endpoint URIs from GetAuthenticationOptions should be checked for a service URL with a path and no trailing slash, with a trailing slash, and for a bare host. The bare-host case guards that production endpoints do not move. A file URL and an ftp URL should make GetAuthenticationOptions throw ArgumentException. There should also be a case showing that a query on the service URL survives normalisation, and one showing that CreateClient reports the scheme failure as an unsuccessful result, not an exception.

The comment in CreateClient that promises a single service URL stays in place but now says precisely what that URL is: the normalised base address, with the user's path kept.

@@ -81,7 +81,9 @@
 
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            // Defaults to the production address, so a blank setup targets production.
+            // Defaults to the production address, so a blank setup targets production. The value
+            // may carry a base path, with or without a trailing slash; only http and https URLs
+            // are accepted when the settings are loaded.
             connection_settings.AddTextSetting(SERVICE_URL,
                                                "Service URL",
                                                "Service URL for Bellerio PEPPOL",
@@ -127,21 +129,55 @@
             // Only the service URL is checked here; the other three settings are read without any
             // checks below.
             var service_url = action_settings[SERVICE_URL].Value;
-            // Only absolute URLs are accepted; a relative or empty value throws.
+            // Only absolute http or https URLs are accepted; a relative or empty value throws, and
+            // so does an absolute URL of any other scheme, such as the file URL that a rooted
+            // path like "/api" is parsed as on some platforms.
             if (!Uri.TryCreate(service_url, UriKind.Absolute, out var uri))
             {
                 throw new ArgumentException($"Service URL is not formatted correctly: Value={service_url}");
             }
 
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"Service URL must use http or https: Value={service_url}");
+            }
+
             // Client ID, secret and redirect URI are copied unchecked, so null or empty values
-            // reach the OAuth2 options unchanged.
+            // reach the OAuth2 options unchanged. The service URL is stored as a base address so
+            // that any path the user entered is kept when endpoints are resolved against it.
             return new ConnectionSettings
             {
-                ServiceUrl = uri,
+                ServiceUrl = ToBaseAddress(uri),
                 ClientId = action_settings[CLIENT_ID].Value,
                 ClientSecret = action_settings[CLIENT_SECRET].Value,
                 RedirectUri = action_settings[DESKTOP_REDIRECT_URI].Value
             };
+        }
+
+        /// <summary>
+        /// Turns the service URL into a base address whose path ends with '/'. Relative references
+        /// resolve against the base path only up to its last '/', so without it a URL whose path
+        /// is /api would lose its "api" segment for every endpoint built on it. Query and fragment
+        /// are kept as they stand.
+        /// </summary>
+        private static Uri ToBaseAddress(Uri service_url)
+        {
+            if (service_url.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return service_url;
+            }
+
+            return new Uri(service_url.GetLeftPart(UriPartial.Path) + "/" + service_url.Query + service_url.Fragment);
+        }
+
+        /// <summary>
+        /// Resolves an endpoint path below the base address. Leading '/' characters are removed
+        /// first, since they would make the path host-rooted and drop the base path of the service
+        /// URL.
+        /// </summary>
+        private static Uri ToEndpoint(Uri base_address, string relative_path)
+        {
+            return new Uri(base_address, relative_path.TrimStart('/'));
         }
 
         internal bool CreateClient(IContext context, ISettings connection_settings, out PeppolClient peppol_client)
@@ -174,8 +210,8 @@
                 // handling is done by the host's implementation.
                 var authentication_handler_factory = context.GetService<IOAuth2AuthenticationHandlerFactory>();
                 // The options are built from the same ConnectionSettings as the client, so
-                // authorisation, token requests and API calls all resolve against the one service
-                // URL.
+                // authorisation, token requests and API calls all resolve against the one
+                // normalised base address, which keeps any path the user entered.
                 var authentication_options = GetAuthenticationOptionsCore(settings);
                 var base_authentication_handler = authentication_handler_factory.Create(authentication_options);
 
@@ -202,18 +238,22 @@
         public OAuth2AuthenticationOptions GetAuthenticationOptions(IContext context, ISettings connection_settings)
         {
             // Unlike CreateClient, this does not catch the ArgumentException that LoadSettings
-            // throws for a service URL that is not absolute, so the caller receives it.
+            // throws for a service URL that is not absolute or does not use http or https, so the
+            // caller receives it.
             var settings = LoadSettings(connection_settings);
             return GetAuthenticationOptionsCore(settings);
         }
 
         private OAuth2AuthenticationOptions GetAuthenticationOptionsCore(ConnectionSettings settings)
         {
+            // Both endpoints are resolved below the service URL's base path, so a service URL with
+            // a path keeps it, while one at the root of its host gives the same endpoints as
+            // before.
             return new OAuth2AuthenticationOptions
             {
                 GrantType = OAuth2GrantTypes.AuthorizationCode,
-                AuthorizationEndpointUri = new Uri(settings.ServiceUrl, AUTHORISATION_PATH),
-                TokenEndpointUri = new Uri(settings.ServiceUrl, TOKEN_PATH),
+                AuthorizationEndpointUri = ToEndpoint(settings.ServiceUrl, AUTHORISATION_PATH),
+                TokenEndpointUri = ToEndpoint(settings.ServiceUrl, TOKEN_PATH),
                 ClientAuthenticationMethod = ClientAuthenticationMethods.None,
                 ClientId = settings.ClientId,
                 ClientSecret = settings.ClientSecret,
